The boss's foot sparks only loosely follow its running. When the model has several shadow nodes, only the last one's sparks are ever switched, so the others never stop. Sparks also start and stop only once an animation blend has finished, trailing the visible motion. A second boss spawned from the same controller can stand still with its sparks on, and a missing spark prefab, which is meant to be optional, breaks the per-frame update. Sparks under every shadow node should start and stop as the boss begins or leaves its run, for each spawn, with or without the prefab.

The foot sparks are there to show that the boss is running. In the present code a clone of the spark prefab goes under each child named "shadow", and the per-frame update switches the emitters on or off by comparing the Animator's layer-0 state with `m_Beh.STATE_RUN`. The idea is sound, but the bookkeeping around it assumes exactly one clone, exactly one spawn and no blending between animations.

The single-clone assumption sits in `m_FootSparkObj`. Spawning assigns it each time a "shadow" child turns up, so a second match overwrites the first, and the field's own comment admits that it holds the last clone made. Every clone is still instantiated and parented, so the earlier ones exist in the scene but nothing can reach them any more.

Take a model with two shadow nodes. On the first frame outside the run, `m_FootSparkActive` is true, so the update gathers the emitters under `m_FootSparkObj`, which is the second clone, and sets their `Active` to false. The first clone receives nothing, on that frame or any later one, and its sparks carry on while the boss stands still. With all clones held in a list, the same frame sends false to both.

The second gap is timing. `GetCurrentAnimatorStateInfo` reports the state being left for as long as a transition is under way. If the boss blends from its run into another state over 0.25 seconds, then at 60 frames per second the present comparison stays true for about 15 frames after the legs begin to leave the run. Blending into the run has the mirror problem: the sparks wait until the blend has finished.

The Animator already offers what is needed. `IsInTransition` says whether a blend is in progress on a layer, and `GetNextAnimatorStateInfo` describes the state it leads to. I treat a blend as its destination and otherwise read the current state as before. In the example above the answer becomes false on the first frame of the blend out, and on the way back it becomes true on the first frame of the blend in. A blend from the run into itself still answers true, so the sparks do not blink.

I considered a timer instead, keeping the sparks on or off for a fixed moment after the state changes. It would need a duration tuned by hand to match the blends in the animation controller, and it would drift as soon as someone retimed one of them. It could also only delay a switch, whereas the trouble here is that the switch already comes too late.

The third gap appears when one controller spawns twice. Apart from the update's own run branch, `m_FootSparkActive` is set to true only by its field initialiser, never by spawning. If the first boss was last seen outside the run, the flag is false when the second boss is cloned. The new clone's emitters begin in whatever state the prefab gives them, which the existing comment on the flag takes to be playing. The update then sees a boss that is not running and a flag that already says off, and does nothing, so the sparks play until the boss has run once and stopped.

To cover that, spawning has to put the spark record back to its starting point before it scans the children. The list is emptied and the flag returns to true, which gives the second boss the same first frame as the first one. Emptying the list does not destroy the earlier clones. They are parented under the earlier boss, so their lifetime stays tied to that object as it is today, and I do not want this code to start deciding when an old boss disappears.

The missing prefab is the fourth case. The spawn code says outright that the effect is optional, and it skips the clone when `m_Eff_FootSpark_00Org` is null. The update does not honour that: if an Animator was found, the first frame outside the run calls `GetComponentsInChildren` on a null `m_FootSparkObj` and throws. The flag is assigned only after that loop, so it stays true and every later frame outside the run throws too, before the update gets as far as its wall-attack check. With a list, no prefab means no entries. The loop has nothing to visit, the flag flips normally and the rest of the update goes ahead, with no special test for the case.

The on and off branches in the update are the same search and loop with a different value, so I want one method that takes the wanted state and returns early when it has already been sent. That keeps the property the present comments point out: emitters are searched for only when the run state flips, not on every frame. The question of whether the boss is running becomes a separate method, because that is the part that now has a rule of its own about blends. The layer index gets a constant, since three Animator calls have to agree on it.

Some things I leave alone on purpose. Each clone still takes the prefab's own position and rotation and is then parented to its shadow node, so a model with several nodes may need its spark placement checked by eye; moving clones onto their nodes would also shift the single-node case. The spark update keeps its place after the lock-on calls and ahead of the wall-attack return, so the sparks keep following the animation during a wall attack.

The null test on the Animator stays as well, now inside the spark method. A boss without an Animator therefore keeps its sparks in the prefab's initial state, exactly as now. `m_FootSparkObj` is private, so replacing it with a list cannot disturb other classes, and no public signature changes. The comments that describe a single clone, or a comparison with the current state only, have to be rewritten, including the summary at the top.

A play-mode test should use a model with two "shadow" children and check that emitters under both go inactive on the first update outside the run and come back when the run begins. A second check should start a transition out of the run and expect the emitters off on the next update while `IsInTransition` is still true, with the reverse for a transition into it.

Two more checks cover spawning. One spawns a boss, lets it leave the run, spawns again from the same controller and expects the new clone's emitters to be off after one update outside the run. The other runs with the spark prefab absent and expects updates outside the run to complete without an exception. A plain single-node boss with no blend in progress should behave as it does now, which makes it a useful control for the rest.

@@ -1,12 +1,14 @@
 /*
  * Spawns and runs one chase-mode boss. The boss prefab and a foot-spark effect prefab are cached
  * in static fields by preload. EntryEnemy clones the boss, wires its named child objects, physics
- * and collision, and puts a spark clone under the shadow node. UpdateEnemy then runs every frame.
- * It turns the spark emitters on or off to match whether the Animator is in the run state, copies
- * position values from the shared boss behaviour, and makes the boss jump when a fence hit shows
- * it is caught on a step. A countdown limits how often that jump can fire.
+ * and collision, and puts a spark clone under every shadow node. UpdateEnemy then runs every frame.
+ * It turns the emitters of all spark clones on or off to match whether the Animator is in the run
+ * state or blending into it, copies position values from the shared boss behaviour, and makes the
+ * boss jump when a fence hit shows it is caught on a step. A countdown limits how often that jump
+ * can fire.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rebirth1.Sys;
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         /** 段差に引っかかったと判定するジャンプ間隔 */
         private const float JUMP_WAIT_TIME = 0.5f;
 
+        /** 足元火花の判定に使うアニメーターレイヤー */
+        private const int FOOT_SPARK_LAYER = 0;
+
         /// <summary>
         /// Boss prefab shared by every instance. It stays null until preload runs and is cleared
         /// again by unload, and EntryEnemy will not spawn while it is null.
@@ -42,17 +47,18 @@
         private cBoss012Behaviour m_Beh;
 
         /// <summary>
-        /// Spark clone parented under the "shadow" child. If several children carry that name, this
-        /// holds the last clone made.
-        /// </summary>
-        private GameObject m_FootSparkObj;
-        /// <summary>
-        /// Animator found under m_ObjControl. Its layer-0 state decides whether the sparks play.
+        /// Spark clones of the current boss, one for each child named "shadow". The list stays
+        /// empty when the spark prefab is missing.
+        /// </summary>
+        private List<GameObject> m_FootSparkObjs = new List<GameObject>();
+        /// <summary>
+        /// Animator found under m_ObjControl. Its state on FOOT_SPARK_LAYER, or the state it is
+        /// blending into, decides whether the sparks play.
         /// </summary>
         private Animator m_FootSparkAnim;
         /// <summary>
-        /// Last state sent to the spark emitters. Because it starts at true, the first frame
-        /// outside the run state switches them off, and a first frame inside it changes nothing.
+        /// Last state sent to the spark emitters. Because every spawn starts it at true, the first
+        /// frame outside the run switches them off, and a first frame inside it changes nothing.
         /// </summary>
         private bool m_FootSparkActive = true;
 
@@ -145,6 +151,11 @@
                     m_Beh = m_Object.GetComponentInChildren<cBoss012Behaviour>();
                     m_Object.transform.parent = parent;
                     GetObjControl();
+
+                    // Each spawn starts its own spark record. Clones of an earlier boss are only
+                    // forgotten here. They stay parented to that boss and are not destroyed.
+                    m_FootSparkObjs.Clear();
+                    m_FootSparkActive = true;
 
                     // Every descendant is checked by name. Where a name repeats, the last match
                     // wins for m_Signal and m_Emitter.
@@ -163,8 +174,9 @@
                             // with no sparks.
                             if (m_Eff_FootSpark_00Org != null)
                             {
-                                m_FootSparkObj = GameObject.Instantiate(m_Eff_FootSpark_00Org, m_Eff_FootSpark_00Org.transform.position, m_Eff_FootSpark_00Org.transform.rotation) as GameObject;
-                                m_FootSparkObj.transform.parent = col.gameObject.transform;
+                                GameObject spark = GameObject.Instantiate(m_Eff_FootSpark_00Org, m_Eff_FootSpark_00Org.transform.position, m_Eff_FootSpark_00Org.transform.rotation) as GameObject;
+                                spark.transform.parent = col.gameObject.transform;
+                                m_FootSparkObjs.Add(spark);
                             }
                         }
                         if (col.gameObject.name == "Emitter")
@@ -213,6 +225,62 @@
             return m_Object;
         }
 
+        /// <summary>
+        /// True while the boss runs or blends into its run. A blend counts as the state it leads
+        /// to, so the answer turns false as soon as the boss starts to leave the run.
+        /// </summary>
+        private bool IsFootSparkRunning()
+        {
+            AnimatorStateInfo animState;
+            if (m_FootSparkAnim.IsInTransition(FOOT_SPARK_LAYER))
+            {
+                // During a blend the current state is still the one being left.
+                animState = m_FootSparkAnim.GetNextAnimatorStateInfo(FOOT_SPARK_LAYER);
+            }
+            else
+            {
+                animState = m_FootSparkAnim.GetCurrentAnimatorStateInfo(FOOT_SPARK_LAYER);
+            }
+
+            // The run-state name is held by the parameter component.
+            return animState.IsName(m_Beh.STATE_RUN);
+        }
+
+        /// <summary>
+        /// Sends one state to the emitters of every spark clone. Nothing happens when that state
+        /// was already sent, so each start and each end of running costs one child search per
+        /// clone.
+        /// </summary>
+        private void SetFootSparkActive(bool active)
+        {
+            if (m_FootSparkActive == active)
+            {
+                return;
+            }
+
+            foreach (GameObject spark in m_FootSparkObjs)
+            {
+                Eff_BOXAreaRandomInstance_Repeat01[] ars = spark.GetComponentsInChildren<Eff_BOXAreaRandomInstance_Repeat01>();
+                foreach (Eff_BOXAreaRandomInstance_Repeat01 ar in ars)
+                {
+                    ar.Active = active;
+                }
+            }
+            m_FootSparkActive = active;
+        }
+
+        /**
+		 * 足元火花の更新
+		 */
+        private void UpdateFootSpark()
+        {
+            // Without an Animator the sparks keep the state the prefab gave them.
+            if (m_FootSparkAnim != null)
+            {
+                SetFootSparkActive(IsFootSparkRunning());
+            }
+        }
+
         private void UpdateA(float px, float pz)
         {
         }
@@ -236,39 +304,7 @@
 
             UpdateLockOnBoss(18.0f);
 
-            if (m_FootSparkAnim != null)
-            {
-                AnimatorStateInfo nowAnimState = m_FootSparkAnim.GetCurrentAnimatorStateInfo(0);
-
-                // Compares the current layer-0 state with the run-state name held by the parameter
-                // component.
-                if (nowAnimState.IsName(m_Beh.STATE_RUN))
-                {
-                    // Emitters are changed only when the run state flips, so each start and each
-                    // end of running costs one child search.
-                    if (!m_FootSparkActive)
-                    {
-                        Eff_BOXAreaRandomInstance_Repeat01[] ars = m_FootSparkObj.GetComponentsInChildren<Eff_BOXAreaRandomInstance_Repeat01>();
-                        foreach (Eff_BOXAreaRandomInstance_Repeat01 ar in ars)
-                        {
-                            ar.Active = true;
-                        }
-                        m_FootSparkActive = true;
-                    }
-                }
-                else
-                {
-                    if (m_FootSparkActive)
-                    {
-                        Eff_BOXAreaRandomInstance_Repeat01[] ars = m_FootSparkObj.GetComponentsInChildren<Eff_BOXAreaRandomInstance_Repeat01>();
-                        foreach (Eff_BOXAreaRandomInstance_Repeat01 ar in ars)
-                        {
-                            ar.Active = false;
-                        }
-                        m_FootSparkActive = false;
-                    }
-                }
-            }
+            UpdateFootSpark();
 
             // 壁攻撃中は何もしない
             if (m_Type == eAIType.AI_WALL_ATTACK)
